Importing artwork from a game page considers only the first 24 images the page lists. If those are all one kind, such as screenshots, covers further down never reach the gallery. Images that are too small or fail to download just leave gaps, identical pictures at different addresses each take a place, and one image that times out aborts the whole import. An import should fill its 24 places with different, usable pictures spread over the kinds the page offers, in page order, trying at most 48 images so a poor page still finishes.

The import reads the page, passes it through ParseImages and immediately cuts the result with Take(24). Everything after that works on those 24 links only. The cut happens before anything is known about the images, so the number 24 is really a limit on attempts, although what a user cares about is how many usable pictures end up in the gallery. Those two numbers are equal only when every download succeeds and passes the checks.

The first consequence is a lopsided gallery. The links arrive in page order with a label each, and nothing looks at the label when choosing. Suppose a page yields 40 links, 30 labelled "Screenshot" followed by 10 labelled "Cover". Under the present lines the import takes links 1 to 24, which are all screenshots, and not one cover is even requested. For artwork meant to represent a game, that is probably the worst possible selection from that page.

The second consequence is gaps. DownloadAsync returns null when an image is narrower than 256, lower than 128 or above 48,000,000 pixels, and also when the request or decoding fails. OfType then drops the nulls and nobody asks for a replacement. Take a page with 30 links under one label, where the first 10 are 200 by 100 thumbnails: today 24 are tried, 10 are rejected, 14 are kept, and links 25 to 30 are ignored although there is room for all of them.

There is a sharper variant of the same failure. The catch filter lists HTTP, I/O, decoding and argument exceptions, but a request that exceeds the HTTP client's own timeout surfaces as a TaskCanceledException, which is an OperationCanceledException and is not in that list. It escapes DownloadAsync, Task.WhenAll ends up cancelled, and all the images that did arrive are lost to the caller. That contradicts the summary above the method, which promises that one bad image does not fail the whole import. Once failures are to be replaced by later links, a slow image has to count as an ordinary failure.

The filter must still tell that apart from a user who cancels. Both cases raise the same exception family, so the type alone cannot decide. The caller's token can: if ct has not been cancelled, the cancellation came from somewhere else and the image is simply skipped; if it has, the exception goes on as it does now. That condition fits in the existing when clause, so no second catch block is needed.

For choosing, I give each kind turns. TurnsByKind groups the links by label, ignoring case and surrounding blanks, numbers the links inside each group, and sorts by that number and then by page position. In the 40-link example the queue starts with the first screenshot, the first cover, the second screenshot, the second cover and so on; after ten turns the covers are used up, and the rest of the first 24 are screenshots 11 to 14. The gallery gets 14 screenshots and 10 covers.

I considered a fixed ranking of labels, with covers first, then backgrounds, then the rest. That would need a table of every source's vocabulary, and a label that is missing from the table or renamed would silently fall to the bottom. Taking turns needs no vocabulary and degrades well. If every image has its own label, each group holds one link and the queue is plain page order; if all share a label, there is one group and the queue is page order again. Only pages that really mix kinds see a different selection.

For filling the gaps, CollectAsync works in rounds. Each round requests at most as many links as there are free places, so the import can never store more than 24 and never leaves surplus image files from this run behind. In the 30-link example the first round stores 14, the second asks for the remaining 6, and the result is 20 pictures. A sliding window that starts a new download the moment one fails would finish slightly sooner, but it needs bookkeeping for downloads in flight, and with only two running at a time the gain is small.

The rounds need a ceiling. A page with hundreds of thumbnails would otherwise be walked to its end while the import holds the gate that keeps other imports waiting. I cap the queue at 48 links, twice the gallery size: enough to replace every link of the first round once, and still a modest load on the source. With 60 links that are all too small, 48 are tried, nothing is stored, and the existing InvalidOperationException with its present text is thrown. The limit of two simultaneous downloads also stays, now as a named constant beside the other two.

Duplicates matter more once places are contested. ParseImages already removes repeated addresses, but the same file can sit under two addresses, and today both copies are stored. I compare the bytes: after the size check the SHA-256 of the data is added to a ConcurrentDictionary shared by the whole import, and a copy that finds its hash already present returns null. The round logic then treats it like any other failure and moves on. Only byte-identical files are caught; a rescaled or recompressed version still counts as its own picture, which is right, since the user may prefer one of the sizes.

The claim comes after the size check so that a rejected image never occupies a hash, and before the write so that no duplicate reaches the disk. Two downloads can overlap, so which of two identical copies wins depends on which finishes first, and with it which label is kept. I accept that, because the picture is the same either way. If writing the winner fails, its twin is not tried again, but a disk that refuses one file will probably refuse the other too.

The order of the returned array deserves care. Whatever consumes the candidates probably presents them as they come, and today that is page order. The turn order is only a means of choosing, so I carry each link's position through the rounds and sort the stored candidates by it at the end. In the 40-link example the result is therefore screenshots 1 to 14 followed by the 10 covers, and a page with 24 or fewer links that all succeed and differ gives exactly the array it gives now.

Callers need no adjustment. ImportAsync keeps its signature, and the cartridge coordinator, which creates the client without arguments and disposes it, is untouched. DownloadAsync gains a parameter, but it is private. The header comment says that up to 24 links are taken and downloaded, which stops being true, so it has to be rewritten along with the method's summary.

Tests can drive this through the constructor that accepts an HttpClient, using a stub message handler. They should pin down the 30 and 10 mix giving 14 and 10 in page order, the 30-link page giving 20, two addresses with the same bytes giving one candidate, 60 undersized images causing 48 image requests and the existing error, and a TaskCanceledException from the handler for one image leaving the others intact. A last case should cancel the caller's token during a download and expect the cancellation to reach the caller, because that is the behaviour the new filter condition could most easily break.

@@ -2,12 +2,14 @@
  * Finds game pages on three web image sources, scrapes image links from a chosen page and stores
  * the images that pass checks as artwork candidates for a game. SearchAsync either turns a pasted
  * link into one choice or runs the source's search and ranks the results that ParsePages finds.
- * ImportAsync reads the chosen page, takes up to 24 links from ParseImages and downloads them
- * through DownloadAsync, then records the gallery with GameArtworkGalleryStore.SaveWeb. Every page
- * and image address passes a scheme, port and host check in PageUri or ImageUri, every response
- * body goes through the size cap in ReadLimitedAsync, and every regex runs with a one-second
- * timeout.
+ * ImportAsync reads the chosen page and hands the links from ParseImages to CollectAsync, which
+ * lets the image kinds take turns and downloads through DownloadAsync until 24 different images
+ * are stored, the links run out or 48 have been tried. The gallery is then recorded with
+ * GameArtworkGalleryStore.SaveWeb. Every page and image address passes a scheme, port and host
+ * check in PageUri or ImageUri, every response body goes through the size cap in
+ * ReadLimitedAsync, and every regex runs with a one-second timeout.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -26,6 +28,19 @@
 public sealed class WebGameArtworkClient(HttpClient http, string? metadataRoot = null) : IDisposable
 {
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The most images one import stores.
+    /// </summary>
+    private const int GallerySize = 24;
+    /// <summary>
+    /// The most image links one import tries. Twice the gallery size leaves room to replace
+    /// unusable images without walking through every link of a very long page.
+    /// </summary>
+    private const int AttemptLimit = 2 * GallerySize;
+    /// <summary>
+    /// How many images one import downloads at the same time.
+    /// </summary>
+    private const int ParallelDownloads = 2;
     private readonly string? _root = metadataRoot;
     private readonly bool _ownsHttpClient;
     /// <summary>
@@ -102,12 +117,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            List<(string Url, string Label)> links = ParseImages(source, await ReadPageAsync(page, ct)).Take(24).ToList();
-            using SemaphoreSlim downloads = new(2);
-            // All downloads start at once, but the local semaphore lets at most two run.
-            // Task.WhenAll keeps link order, and OfType drops the nulls from rejected or failed
-            // images.
-            GameArtworkCandidate[] candidates = [.. (await Task.WhenAll(links.Select(async link => { await downloads.WaitAsync(ct); try { return await DownloadAsync(game.Id, source, page.AbsoluteUri, link.Url, link.Label, ct); } finally { downloads.Release(); } }))).OfType<GameArtworkCandidate>()];
+            IReadOnlyList<(string Url, string Label)> links = ParseImages(source, await ReadPageAsync(page, ct));
+            GameArtworkCandidate[] candidates = await CollectAsync(game.Id, source, page.AbsoluteUri, links, ct);
             // When nothing usable was downloaded, SaveWeb is not called and the error reaches the
             // caller.
             if (candidates.Length == 0) throw new InvalidOperationException("Siden gav ingen brugbare billeder. Prøv en anden spilside eller en anden kilde.");
@@ -175,6 +186,22 @@
     }
 
     /// <summary>
+    /// Gives the positions of the links in the order they should be tried, at most AttemptLimit of
+    /// them. Links with the same label are one kind, and the kinds take turns: first the first link
+    /// of every kind, then the second of every kind, and so on. For example, the labels A, A, A, B
+    /// give 0, 3, 1, 2. When all labels are equal, or all differ, the result is plain page order.
+    /// </summary>
+    private static int[] TurnsByKind(IReadOnlyList<(string Url, string Label)> links) => links
+        .Select((link, position) => (Kind: link.Label.Trim(), Position: position))
+        .GroupBy(item => item.Kind, StringComparer.OrdinalIgnoreCase)
+        .SelectMany(kind => kind.Select((item, turn) => (Turn: turn, Position: item.Position)))
+        .OrderBy(item => item.Turn)
+        .ThenBy(item => item.Position)
+        .Select(item => item.Position)
+        .Take(AttemptLimit)
+        .ToArray();
+
+    /// <summary>
     /// Uses the same scheme, port and user-info rules as PageUri, plus a per-source image host,
     /// with a required path prefix for two of the sources.
     /// </summary>
@@ -200,10 +227,47 @@
     }
 
     /// <summary>
-    /// HTTP, I/O, decode and size failures return null, so one bad image does not fail the whole
-    /// import. The finally block removes the temporary file in every case.
-    /// </summary>
-    private async Task<GameArtworkCandidate?> DownloadAsync(string gameId, string source, string page, string url, string label, CancellationToken ct)
+    /// Downloads images in rounds until the gallery is full or the queue from TurnsByKind is used
+    /// up. The stored candidates are returned in page order, whatever order they were tried in.
+    /// </summary>
+    private async Task<GameArtworkCandidate[]> CollectAsync(string gameId, string source, string page, IReadOnlyList<(string Url, string Label)> links, CancellationToken ct)
+    {
+        using SemaphoreSlim downloads = new(ParallelDownloads);
+        // Content hashes of the images accepted so far, shared by all downloads of this import.
+        ConcurrentDictionary<string, bool> seen = new();
+        List<(int Position, GameArtworkCandidate Candidate)> stored = [];
+        int[] queue = TurnsByKind(links);
+        int next = 0;
+        while (stored.Count < GallerySize && next < queue.Length)
+        {
+            // A round asks for exactly as many images as there are free places, so the gallery
+            // never overflows. Rejected or failed images leave places for the next round.
+            int[] round = queue.Skip(next).Take(GallerySize - stored.Count).ToArray();
+            next += round.Length;
+            // The whole round starts at once, but the semaphore limits how many downloads run.
+            foreach ((int position, GameArtworkCandidate? candidate) in await Task.WhenAll(round.Select(position => TryAsync(position))))
+            {
+                if (candidate is not null) stored.Add((position, candidate));
+            }
+        }
+        return stored.OrderBy(item => item.Position).Select(item => item.Candidate).ToArray();
+
+        async Task<(int Position, GameArtworkCandidate? Candidate)> TryAsync(int position)
+        {
+            // The wait sits outside the try, so a cancelled wait never releases a slot it did not
+            // take.
+            await downloads.WaitAsync(ct);
+            try { return (position, await DownloadAsync(gameId, source, page, links[position].Url, links[position].Label, seen, ct)); }
+            finally { downloads.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// HTTP, timeout, I/O, decode and size failures return null, and so does an image whose bytes
+    /// are already in seen, so one bad image does not fail the whole import. The finally block
+    /// removes the temporary file in every case.
+    /// </summary>
+    private async Task<GameArtworkCandidate?> DownloadAsync(string gameId, string source, string page, string url, string label, ConcurrentDictionary<string, bool> seen, CancellationToken ct)
     {
         // Image from System.Drawing is only supported on Windows. This exception is not in the
         // catch list, so it propagates out of ImportAsync.
@@ -226,12 +290,17 @@
             // Rejects images smaller than 256×128 or larger than 48 million pixels. The long
             // multiplication avoids int overflow, and 8000×6000 passes exactly.
             if (image.Width < 256 || image.Height < 128 || (long)image.Width * image.Height > 48_000_000) return null;
+            // The same picture can be listed under several addresses. The first copy to get here
+            // claims the content hash, and later copies are dropped before they reach the disk.
+            if (!seen.TryAdd(Convert.ToHexString(SHA256.HashData(data)), true)) return null;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             await File.WriteAllBytesAsync(temporary, data, ct);
             File.Move(temporary, path, true);
             return new GameArtworkCandidate(id, path, image.Width, image.Height, source, label, page);
         }
-        catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or ArgumentException or OutOfMemoryException or ExternalException) { return null; }
+        // The HttpClient reports its own timeout as a cancellation. Only when the caller's token is
+        // not cancelled does that count as a failed image; a real cancellation propagates.
+        catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or ArgumentException or OutOfMemoryException or ExternalException || (exception is OperationCanceledException && !ct.IsCancellationRequested)) { return null; }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
